When a quest resource reward campaign is running, the quest-clear popup puts the campaign look on everything. The campaign raises only gold and food, yet a cp amount is recoloured as though it were boosted too. The campaign banner also appears when the quest paid no gold or food at all, so it advertises a bonus on nothing. Players are misled about what the campaign gave them. Show the banner only when gold or food is on the popup, give the campaign look to those amounts alone, and leave cp looking as it does without a campaign.

The campaign decision in SetupInfo is made before any reward is considered. The condition is is_quest together with CampaignUtil.IsBattleCampaign for QUEST_RESOURCE_REWARD_RATE, and neither half looks at gold, food or cp. Once it holds, m_campaign is activated, the banner text is set, the shared format string is wrapped in the CampaignNo colour, and a loop restyles every entry of m_rewards to white with a black outline.

The reward branches then all read the same format variable. Gold, food and cp each call string.Format with it, so the wrapped format reaches the cp amount just as it reaches the other two. Nothing at that point remembers which rewards the campaign is about. That is the first half of the problem: one popup-wide switch where the campaign really concerns individual amounts.

The second half is the banner. Because the condition ignores the amounts, a quest that pays neither gold nor food still activates m_campaign while the campaign runs. The banner then sits above a lone cp amount, or above no amount at all, and refers to nothing the player can see.

I take the campaign to cover gold and food and not cp. The task says so, and the constant's name fits: it speaks of a resource reward rate, while cp is drawn with a gem icon, which is probably a premium currency and not a map resource. It is still worth confirming against the campaign's definition, since the whole change rests on that split.

Take the case the existing comment already uses: gold 0, food 50, cp 3, with is_quest true and the campaign active. Today food lands in label 0 and cp in label 1, both amounts go through the CampaignNo format, and both labels turn white with the black outline. The player sees 50 and 3 presented as equally boosted. With the new code label 0 keeps exactly that treatment, while label 1 receives the gem icon tag followed by a plain 3 and keeps the colour and effect it has from the prefab. The banner shows in both versions, correctly, because there is food for it to describe.

Now take gold 0, food 0, cp 3 under the same campaign. Today the banner is activated with the campaign text and the 3 in label 0 is coloured. With the new code the banner stays inactive and label 0 holds the plain 3. With all three amounts at zero the present lines activate the banner as well, and the new ones leave it off.

The smallest repair would be to add a gold-or-food test to the existing condition and pass a literal "{0}" for cp. That fixes the banner and the text colour, but the loop over m_rewards would still restyle the cp label, because at that point the code has not decided which label cp will use. The label index depends on which earlier amounts are non-zero, so the styling has to happen where the label is filled, not ahead of it.

Another route is to leave the loop alone and put the cp label's look back afterwards. I would have to save its colour, effect style and effect colour before the loop and restore them later. That is more state to carry, only to undo something that should not have been applied. Styling a label at the moment its amount is written is simpler, and it cannot touch the wrong label.

So I split the work along the two real questions. SetupCampaign decides whether the campaign applies to this popup, handles the banner and returns the answer. SetupReward writes one amount into one label and applies the campaign look only when told to. SetupInfo passes the campaign answer for gold and food and a fixed false for cp, which makes the rule readable at the place where the three rewards sit side by side.

Some things must not move. The non-zero tests on each amount stay as they are, and SetupCampaign compares gold and food with zero in the same way, so the banner agrees with whether one of those labels gets filled. The order of gold, food, cp and the counting in last are untouched, as are the three icon tags. The coloured format is still built by passing "{0}" to GetTextColorCode with CampaignNo, so gold and food get the same text as today whenever the campaign applies.

The early return for no gold and no food means IsBattleCampaign is not called for such a popup. It reads as a plain query that fills campaign_data, so skipping it is probably harmless, but I want to check that it does no bookkeeping of its own. Hiding the banner still comes first in every case, so a popup that leaves early cannot keep a banner that is active in the prefab.

There is one visual consequence to accept. On a campaign popup with cp the labels no longer share one look: the gold or food line is white with an outline and the cp line is in its ordinary style. That difference is the point, since it tells the player which amounts were raised. It does deserve a look on the real prefab, in case the ordinary colour reads poorly beside the outlined text.

Callers keep the same Open signature and need no change. The expedition popup and the tutorial summary both pass false for is_quest, so they never had the campaign look and do not gain it. The general map code passes true, so its popups are the ones where a difference can appear, and only while the campaign is active. The click helper that reads m_wall by name is unaffected, because no serialized field is renamed or retyped.

A test should pin the combinations with the campaign active and is_quest true. Food 50 with cp 3 gives an active banner, a restyled label 0 and an untouched label 1; cp 3 alone gives an inactive banner and a plain amount; gold alone keeps the banner and the campaign look. I would add a case with is_quest false and gold present, which must show no banner, and one with the campaign inactive, where all three amounts are plain. Comparing the cp label's colour, effect style and effect colour with their prefab values matters most, because text alone would miss a styling loop that came back.

@@ -2,8 +2,9 @@
  * Shows the quest-clear result popup and closes it on a click. Open creates the prefab inside the
  * "questclear_direction" UI group, calls SetupInfo, stores the caller's close callback and hooks
  * the backdrop click to Close. SetupInfo writes each non-zero gold, food and cp amount into the
- * next free reward label, recolours the labels when a quest resource campaign is running, and
- * moves the used labels to heights that depend on how many are shown. Close ignores clicks while
+ * next free reward label and moves the used labels to heights that depend on how many are shown.
+ * While a quest resource campaign is running, the gold and food labels are recoloured and the
+ * campaign banner is shown if either of them is present; cp is never styled. Close ignores clicks while
  * the legacy animation is playing, then reports Accept and clears the whole group. OnAnimationEnd
  * requests the resource tutorial once the intro is done and a last user quest exists.
  */
@@ -83,27 +84,9 @@
 			m_text_bg.spriteName = "event_clear_frame";
 		}
 
-		SvCampaignData campaign_data;
-		// Amounts stay plain "{0}" unless a campaign wraps the format in a colour code below.
-		string format = "{0}";
-		m_campaign.SetActive(false);
-
-		// Campaign styling applies only when is_quest is true and a QUEST_RESOURCE_REWARD_RATE
-		// campaign is active; campaign_data is filled by the out parameter.
-		if (is_quest && CampaignUtil.IsBattleCampaign(out campaign_data, CampaignTypeDef.QUEST_RESOURCE_REWARD_RATE))
-		{
-			m_campaign.SetActive(true);
-			m_campaign_label.text = campaign_data.text;
-
-			format = ColorCode.GetTextColorCode(format, ColorType.CampaignNo);
-
-			foreach (UICustomLabel obj in m_rewards)
-			{
-				obj.color = Color.white;
-				obj.effectStyle = UILabel.Effect.Outline;
-				obj.effectColor = Color.black;
-			}
-		}
+		// The campaign raises gold and food only, so cp takes no part in this decision and is
+		// always written without the campaign look below.
+		bool is_campaign = SetupCampaign(is_quest, gold, food);
 
 		// last counts the filled labels and is also the next free label index. Zero amounts are
 		// skipped, so gold 0, food 50 and cp 3 put food in label 0 and cp in label 1, with last
@@ -111,17 +94,17 @@
 		int last = 0;
 		if (gold != 0)
 		{
-			m_rewards[last].SetTagText("<icon=font_gold_icon_24>" + string.Format(format, gold));
+			SetupReward(m_rewards[last], "<icon=font_gold_icon_24>", gold, is_campaign);
 			last++;
 		}
 		if (food != 0)
 		{
-			m_rewards[last].SetTagText("<icon=font_food_icon_24>" + string.Format(format, food));
+			SetupReward(m_rewards[last], "<icon=font_food_icon_24>", food, is_campaign);
 			last++;
 		}
 		if (cp != 0)
 		{
-			m_rewards[last].SetTagText("<icon=font_gem_icon_24>" + string.Format(format, cp));
+			SetupReward(m_rewards[last], "<icon=font_gem_icon_24>", cp, false);
 			last++;
 		}
 
@@ -155,6 +138,55 @@
 		}
 	}
 
+	/// <summary>
+	/// Shows the campaign banner when a running resource campaign applies to this popup and hides
+	/// it otherwise. Returns true when the gold and food labels should use the campaign look.
+	/// </summary>
+	private bool SetupCampaign(bool is_quest, int gold, int food)
+	{
+		// Hidden first, so every early return below leaves the popup without a banner.
+		m_campaign.SetActive(false);
+
+		// Without gold or food there is no amount on the popup that the banner could refer to.
+		if (!is_quest || (gold == 0 && food == 0))
+		{
+			return false;
+		}
+
+		// campaign_data is filled by the out parameter.
+		SvCampaignData campaign_data;
+		if (!CampaignUtil.IsBattleCampaign(out campaign_data, CampaignTypeDef.QUEST_RESOURCE_REWARD_RATE))
+		{
+			return false;
+		}
+
+		m_campaign.SetActive(true);
+		m_campaign_label.text = campaign_data.text;
+
+		return true;
+	}
+
+	/// <summary>
+	/// Writes one amount behind its icon tag into the given label. Only a label whose amount is
+	/// raised by the campaign is recoloured; any other label keeps its prefab look.
+	/// </summary>
+	private void SetupReward(UICustomLabel label, string icon_tag, int amount, bool is_campaign)
+	{
+		// Amounts stay plain "{0}" unless the campaign wraps the format in a colour code.
+		string format = "{0}";
+
+		if (is_campaign)
+		{
+			format = ColorCode.GetTextColorCode(format, ColorType.CampaignNo);
+
+			label.color = Color.white;
+			label.effectStyle = UILabel.Effect.Outline;
+			label.effectColor = Color.black;
+		}
+
+		label.SetTagText(icon_tag + string.Format(format, amount));
+	}
+
 	private void OnAnimationEnd()
 	{
 		if (TutorialManager.IsIntroDone && QuestUtil.GetLastUserQuest() != null)
